The dialog watcher used by the printing test never stops on its own. If an expected dialog does not open, the polling timer keeps running for the rest of the test, and it can close a later, unrelated form. In the printing loop that later form is the next dialog, so the failure gets blamed on the wrong step. Watchers armed for each dialog should give up after a bounded wait and be shut down once their step is over. A test should pin down that a watcher which has given up leaves later forms alone.

WhenOpen starts a WinForms timer that ticks every 50 ms. On each tick it scans Application.OpenForms for a visible form that the accept predicate takes. When it finds one, it stops the timer and calls act. That is the only way the timer ever stops. If no matching form appears, the timer polls for as long as the test runs. The Printing test makes this worse because it throws the returned timer away.

Here is the concrete hazard in Printing. The loop arms a watcher with accept f != form for each of printDocument, printPreviewDocument and pageSetupDocument. Suppose the first call returns without opening a dialog. Its assertion fails, but consider a case where it did not fail: say an earlier watcher from a retried run, or any case where shown got set late. A leftover watcher from one step is still live when the next step opens its dialog. Two watchers then race for that dialog, and whichever ticks first closes it. The attribution of "which dialog appeared" becomes unreliable, and a stray timer can outlive the whole test method.

I want two things. First, WhenOpen should take an optional number of ticks after which it stops by itself if nothing matched. I am using an attempts parameter with a default of 200, which is 10 s at the 50 ms interval. That is ample for a modal dialog to appear, and existing calls keep compiling unchanged. Second, Printing should dispose each watcher once show() returns, with a using block around the call. That way no watcher survives past its own step, even within the bound.

I considered doing only the disposal in Printing. Disposal alone does not help any other caller that forgets it, and it does nothing while show() is still blocking on something other than the awaited dialog. I also considered putting a stopwatch inside the tick handler. A tick counter is simpler, matches the interval the method already fixes, and keeps the helper's behaviour tied to its own timer. The bound only triggers on ticks that find no match. So the existing "stop first, then act" order for a found form stays exactly as it is.

Edge cases come down to the decrement. The counter is decremented before the comparison, and the timer stops when it reaches zero or below. So attempts of 1 gives exactly one scan. A value of 0 or a negative one still scans once and then stops, so a caller cannot accidentally disable the bound. Stopping a stopped timer and disposing a stopped timer are both harmless. The using block in Printing is therefore safe whether the watcher matched, gave up, or is still running.

Here are two examples. Take WhenOpen(f => f == late, close, 2) with no late form shown yet. Today the timer ticks forever. If late is shown a second later, it is closed. With the new lines, the first tick leaves left at 1, the second leaves it at 0 and stops the timer. Showing late afterwards leaves it visible. For a normal Printing step where the dialog appears on the third tick, both old and new code stop the timer and close the dialog on that tick. The only difference is that the new code also disposes the timer after show() returns.

The new test pins this down directly. It arms a watcher for a form that is not shown yet, with a bound of 2 ticks. It pumps messages with short sleeps until the timer reports Enabled false, capped at 40 rounds so a broken bound fails rather than hangs. It asserts that the timer did stop. Then it shows the form and pumps a few more rounds. It asserts the form is still visible, which proves a watcher that gave up no longer acts. The form is created in a using block so it is disposed with the test, alongside the fixture's own form.

Nothing else in the file relies on WhenOpen's return value or its never-ending polling. The long wait for the PDF file later in Printing uses its own sleep loop and is unaffected. I am extending the comment on WhenOpen to describe the bound, and adding a short comment in the loop explaining why each watcher is disposed.

@@ -82,11 +82,14 @@
             return RightClick(text).Cast<ToolStripItem>().Single(i => i.Text == "Copy");
         }
 
-        private static Timer WhenOpen(Func<Form, bool> accept, Action<Form> act)
+        private static Timer WhenOpen(Func<Form, bool> accept, Action<Form> act, int attempts = 200)
         {
             // Polls every 50 ms on the UI thread because the dialogs opened in Printing are modal:
-            // the test is blocked inside show() until act closes the form.
+            // the test is blocked inside show() until act closes the form. After attempts ticks
+            // without a matching form (10 s by default) the timer stops by itself, so a dialog
+            // that never opens cannot leave it polling and acting on some later form.
             Timer timer = new Timer { Interval = 50 };
+            int left = attempts;
             timer.Tick += delegate
             {
                 Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && accept(f));
@@ -96,9 +99,40 @@
                     timer.Stop();
                     act(open);
                 }
+                else if (--left <= 0)
+                {
+                    // At least one scan always happens, even for attempts of 0 or less.
+                    timer.Stop();
+                }
             };
             timer.Start();
             return timer;
+        }
+
+        [Fact]
+        public void DialogWatcherGivesUpWhenNothingOpens()
+        {
+            using (Form late = new Form())
+            using (Timer timer = WhenOpen(f => f == late, f => f.Close(), 2))
+            {
+                // Pumps for at most 40 × 50 ms = 2 s, far longer than two ticks, so a watcher
+                // that never gives up fails here instead of hanging the test.
+                for (int i = 0; i < 40 && timer.Enabled; i++)
+                {
+                    System.Threading.Thread.Sleep(50);
+                    Application.DoEvents();
+                }
+                Assert.False(timer.Enabled);
+
+                // A form that appears after the watcher gave up is left open.
+                late.Show();
+                for (int i = 0; i < 5; i++)
+                {
+                    System.Threading.Thread.Sleep(50);
+                    Application.DoEvents();
+                }
+                Assert.True(late.Visible);
+            }
         }
 
         [Fact]
@@ -299,8 +333,12 @@
             foreach (Action show in new Action[] { () => browser.printDocument(ref dontShowDialog), browser.printPreviewDocument, browser.pageSetupDocument })
             {
                 Form shown = null;
-                WhenOpen(f => f != form, f => { shown = f; f.Close(); });
-                show();
+                // Disposed once show() returns, so a watcher whose dialog never appeared cannot
+                // go on to close the next dialog in the loop and hide which step failed.
+                using (WhenOpen(f => f != form, f => { shown = f; f.Close(); }))
+                {
+                    show();
+                }
                 Assert.NotNull(shown);
             }
 
